A run sequence knows where the run stands (CurrentTimeCounter) and when it ends (SequenceDoneStartTime), but it never relates the two. Anything that wants to show a run's progress has to work that out itself, including which commands are in progress and which comes next, and has to know where Done cuts the run short. The sequence should answer these itself: time left, percentage complete, the commands running at a given time, and the next one due. Commands from Done onwards must not count as running or upcoming. Existing end-time figures and the saved JSON must stay as they are.

The class already holds both halves of a progress display. CurrentTimeCounter and CurrentTimeCounterInteger say how far a run has got, and SequenceDoneStartTime says when it finishes. Nothing joins them. A screen that wants a countdown has to subtract one from the other and decide for itself what happens when the counter passes the end, and probably each screen that does so makes its own choice.

The second gap is finding commands by time. The sequence can be enumerated, counted and indexed, but a position in the list is not a moment in the run. To find what is in progress at 15 seconds, a caller walks the commands, compares start and end times, and must also know that a Done command ends the run. That last rule exists today only as a condition inside the loop of SequenceDoneStartTime, where no other code can reach it.

So the first thing I need is the Done rule in a form I can share. The condition pairs three device identities with their Done command type: 2600 Legacy and 2600 HMI against the 2600 enum, and 2700 Legacy against the 2700 enum. I move it unchanged into a private IsDoneCommand, with the comment about operator precedence beside it, and put a small FindDoneCommand on top that returns the first match in list order, or null.

SequenceDoneStartTime then asks for that command first and returns its start time if there is one. Otherwise it falls through to the loop, which now only tracks the largest end time from a floor of 1. The result is the same as before. The present loop also returns at the first Done whatever end times it has gathered on the way, so those earlier values never matter when a Done exists. The cost is a second pass over the list when there is no Done, which is negligible for a list of instrument commands.

For progress I have to choose which end to measure against. SequenceTotalEndTime looks tempting, but it is the wrong figure for two reasons. It follows the last command even when that command lies beyond Done, and reading it writes SequenceStopTime into every command. A progress display that polls a property should not modify the commands each time it refreshes. SequenceDoneStartTime has neither drawback, so both new figures rest on it, and I add a short summary to each of the two end-time properties so the difference is clear to the next person who has to pick one.

The remaining time, SequenceRemainingTime, is SequenceDoneStartTime minus CurrentTimeCounter, held at 0 once the counter is past the end. I leave the upper side open: if the counter were ever negative before a start, the remaining time would include that lead, which is a sensible answer. The percentage, SequenceProgressPercent, is clamped on both sides to the range 0 to 100, because a progress bar has no use for a value outside it.

The percentage needs one special case. A Done command that starts at 0 makes the end time 0, and dividing by it would give NaN when the counter is also 0. A run that ends at 0 has nothing left to do, so I report 100 there. The empty list needs no special case, because SequenceDoneStartTime then gives 1: with the counter at 0, the remaining time is 1 and the percentage is 0.

Take commands running 0 to 10, 10 to 40 and 20 to 30, then a Done from 40 to 41, with the counter at 15. Today the class offers SequenceDoneStartTime, which is 40, and the counter, and leaves the rest to the caller. With the new members SequenceDoneStartTime is still 40, the remaining time is 25 and the percentage is 37.5. GetRunningCommands(15) returns the 10 to 40 command alone, and GetNextCommand(15) returns the one that starts at 20.

The boundaries need a firm rule, since commands often follow one another directly. I include the start and exclude the end, so at exactly 10 the first command is over and the second is running, and they never both claim that instant. The next command must start strictly after the given time, so one that starts right then is running and not also upcoming. A command with equal start and end is therefore never reported as running, though it can still be reported as next.

Done acts as a cutoff in both lookups. At 40 in the example nothing is running, and from 20 onwards no next command is reported, because the only later start is Done itself. A command scheduled from 50 to 60 after that Done is likewise never returned. A command that starts at the same moment as Done is also left out, which matches a run that stops there.

I do not use SequenceDoneStartTime as that cutoff, because without a Done it is the largest end time, or 1 if that is larger. A zero-length command placed exactly at the end would then be dropped from the upcoming ones although nothing cuts it off. Without a Done the cutoff is positive infinity, so only the commands' own times decide.

Neither lookup assumes a sorted list. The class has a Sort method, but nothing obliges a caller to use it before asking, so GetNextCommand orders the candidates by start time itself. That ordering is stable, so of two commands with equal start times the earlier in the list is returned. GetRunningCommands keeps list order. CommandList is nullable, and in that case the first returns null and the second an empty list. If a list held several Done commands, the first in list order would decide, just as it does for SequenceDoneStartTime today.

Both lookups take a time instead of reading the counter. That makes them useful for previewing a sequence that is not running, and a caller who wants the present moment passes CurrentTimeCounter. The two figures are properties, so they carry JsonIgnore like the end times, and the saved form gains no fields. One assumption still has to be checked: the counter must use the same unit as the command times, which are seconds according to the comment on the minimum end time. The derived RunSequence probably advances it that way.

Tests should first pin SequenceDoneStartTime with and without a Done, including a Done that sits before commands with later end times. Next come the new figures with the counter before, at and beyond the end, for example 60 against an end of 45, which must give 0 remaining and 100 percent, and the Done at 0. For the lookups, the cases that matter are the shared boundary between two commands, an unsorted list, a command after Done and a null list.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of instrument commands together with sequence metadata, and derives timing
  * figures from those commands. The two end-time properties scan CommandList on every read and are
- * excluded from JSON. SequenceTotalEndTime also writes its result into each command's
+ * excluded from JSON, as are the remaining time and the progress, which compare CurrentTimeCounter
+ * with SequenceDoneStartTime. GetRunningCommands and GetNextCommand look commands up by time, and
+ * a Done command ends the run for both. SequenceTotalEndTime also writes its result into each command's
  * SequenceStopTime. Enumeration, Count and the indexer all go through CommandList, and indexed
  * writes are routed through RunSequenceTools.UpdateACommand.
  */
@@ -29,6 +31,9 @@
         protected string MethodNameFor2700ETFX { get; set; } = "";
         protected string LevelNameFor2700ETFX { get; set; } = "";
 
+        /// <summary>
+        /// The time at which the run ends. Remaining time and progress are measured against it.
+        /// </summary>
         [JsonIgnore]
         public double SequenceDoneStartTime
         {
@@ -38,20 +43,17 @@
                 // command for 2600 Legacy, 2600 HMI or 2700 Legacy. Without one, it returns the
                 // largest end time, but never less than 1. For example, end times 0.5, 30 and 45
                 // with no Done give 45, and an empty list gives 1.
+                Command? doneCommand = FindDoneCommand();
+                if (doneCommand != null)
+                {
+                    return doneCommand.CommandStartTime;
+                }
+
                 double lastCmdStopTime = 1; // The minimum end time should be 1 s (1 cmd) when the seq is finished
                 if (CommandList != null)
                 {
                     foreach (var item in CommandList)
                     {
-                        // && binds tighter than ||, so this condition reads as three
-                        // device-and-command pairs joined by OR.
-                        if (item.DeviceTypeIdentity == Types.DeviceTypeIdentity.Instrument2600Legacy && item.SequenceCommandType == (int)Types.Sequence2600CommandType.Done ||
-                            item.DeviceTypeIdentity == Types.DeviceTypeIdentity.Instrument2600HMI && item.SequenceCommandType == (int)Types.Sequence2600CommandType.Done ||
-                            item.DeviceTypeIdentity == Types.DeviceTypeIdentity.Instrument2700Legacy && item.SequenceCommandType == (int)Types.Sequence2700CommandType.Done)
-                        {
-                            return item.CommandStartTime;
-                        }
-
                         if (item.CommandEndTime > lastCmdStopTime)
                         {
                             lastCmdStopTime = item.CommandEndTime;
@@ -63,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// The end of the last command. Commands after Done count too, so this can lie past the end
+        /// of the run. Reading it writes every command's SequenceStopTime.
+        /// </summary>
         [JsonIgnore]
         public double SequenceTotalEndTime
         {
@@ -91,6 +97,25 @@
         public double CurrentTimeCounter { get; protected set; }
         public int CurrentTimeCounterInteger { get; protected set; }
 
+        /// <summary>
+        /// Time left until SequenceDoneStartTime, never below 0.
+        /// </summary>
+        [JsonIgnore]
+        public double SequenceRemainingTime => Math.Max(0, SequenceDoneStartTime - CurrentTimeCounter);
+
+        /// <summary>
+        /// Share of the run already completed, from 0 to 100. A run that ends at 0 counts as complete.
+        /// </summary>
+        [JsonIgnore]
+        public double SequenceProgressPercent
+        {
+            get
+            {
+                double endTime = SequenceDoneStartTime;
+                return endTime > 0 ? Math.Clamp(CurrentTimeCounter / endTime * 100, 0, 100) : 100;
+            }
+        }
+
         public void Sort()
         {
             CommandList?.Sort();
@@ -114,6 +139,32 @@
         [JsonIgnore]
         public int Count => CommandList.Count;
 
+        /// <summary>
+        /// Commands in progress at the given time, in list order. A command's start time is included
+        /// and its end time is not. Nothing runs from the Done command onwards.
+        /// </summary>
+        public List<Command> GetRunningCommands(double time)
+        {
+            if (CommandList == null || time >= GetCutoffTime())
+            {
+                return new List<Command>();
+            }
+            return CommandList.FindAll(a => a.CommandStartTime <= time && time < a.CommandEndTime);
+        }
+
+        /// <summary>
+        /// The command with the earliest start after the given time, or null when none is left before
+        /// the Done command. The list does not have to be sorted.
+        /// </summary>
+        public Command? GetNextCommand(double time)
+        {
+            double cutoffTime = GetCutoffTime();
+            return CommandList?
+                .Where(a => a.CommandStartTime > time && a.CommandStartTime < cutoffTime)
+                .OrderBy(a => a.CommandStartTime)
+                .FirstOrDefault();
+        }
+
         public IEnumerator GetEnumerator()
         {
             return CommandList.GetEnumerator();
@@ -123,5 +174,19 @@
             get => CommandList[index];
             set => RunSequenceTools.UpdateACommand(this, index, value);
         }
+
+        private Command? FindDoneCommand() => CommandList?.Find(IsDoneCommand);
+
+        // Without a Done command nothing cuts the run short.
+        private double GetCutoffTime() => FindDoneCommand()?.CommandStartTime ?? double.PositiveInfinity;
+
+        private static bool IsDoneCommand(Command cmd)
+        {
+            // && binds tighter than ||, so this condition reads as three
+            // device-and-command pairs joined by OR.
+            return cmd.DeviceTypeIdentity == Types.DeviceTypeIdentity.Instrument2600Legacy && cmd.SequenceCommandType == (int)Types.Sequence2600CommandType.Done ||
+                cmd.DeviceTypeIdentity == Types.DeviceTypeIdentity.Instrument2600HMI && cmd.SequenceCommandType == (int)Types.Sequence2600CommandType.Done ||
+                cmd.DeviceTypeIdentity == Types.DeviceTypeIdentity.Instrument2700Legacy && cmd.SequenceCommandType == (int)Types.Sequence2700CommandType.Done;
+        }
     }
 }
